The date and time bounds of a widget (minDate, maxDate, minTime, maxTime) are plain year/month/day and hour/minute/second integers that nobody checks. A bound like 30 February, month 13, hour 25, or a minimum later than the maximum is accepted as is and ends up in the generated screen schema. The server also has no way to check a submitted date or time against the widget's own bounds and its "greater or equal today" flag. Setting a checked range and testing a value against it should be possible on the parameters themselves.

The parameters class holds four range properties for date and time widgets. Two are of type DateParamClass, which is three public ints: Year, Month and Day. The other two are of type TimeParamClass, which is Hour, Minute and Seconds. All four have plain auto setters, and neither small class has any logic. Whatever a caller puts in is serialized through the ProtoMember tags as is. The schema builder later reads the fields, casting min_date.Year, max_date.Month, min_time.Minute and the rest to long? and placing them straight into the JSON date and time option objects. Nothing between the caller and the schema asks whether the numbers make up a real date or time, or whether the range is the right way round.

This matters because the generated schema is what the clients use to constrain input. Take a minDate of Year 2024, Month 2, Day 30. Today that becomes a schema minimum of 2024/2/30, and each client has to decide for itself what such a date means. A minDate of 2024-06-01 with a maxDate of 2024-05-01 gives a range that no value can satisfy, which makes the screen impossible to complete. Hour 24 or Minute 60 in a time bound is the same kind of silent error. The class already checks its inputs in the same style elsewhere. The constructor rejects unknown widget types, and AddMetaData rejects unknown metadata, both with an ArgumentException whose message starts with the method name. So date and time bounds are the odd ones out.

The second gap is on the server side. The class says it holds "all the values of a form widget server side", but it has no way to say whether a given answer fits those values. Each consumer that wants to check a submitted date would have to rebuild a DateTime from the three ints, handle null bounds, and remember gtEqToday.

I want the knowledge of what a valid bound is to live with the bound itself. DateParamClass gets IsValid, which requires the year to lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month to lie between 1 and 12, and the day to lie between 1 and DateTime.DaysInMonth for that year and month. Checking the year first is necessary, because DaysInMonth throws for years outside that span. It also gets ToDateTime, which returns the date as a DateTime. If the fields are not valid it throws InvalidOperationException with a DateParamClass-prefixed message instead of letting the DateTime constructor fail with an ArgumentOutOfRangeException that does not say why. TimeParamClass gets the matching IsValid (hour 0 to 23, minute and seconds 0 to 59) and ToTimeSpan.

These are plain methods with no ProtoMember attribute. The contract only serializes attributed members, so the wire format and the tag numbers stay exactly as they are. I do not add constructors with parameters, because that would remove the implicit parameterless constructor that protobuf-net and object-initializer callers rely on.

On the parameters class I add SetDateRange and SetTimeRange. Each takes a minimum and a maximum, either of which may be null to leave that side open, which matches how the schema builder already treats null bounds. If a non-null bound is not valid, the method throws ArgumentException with a message prefixed by the method name. If both bounds are present and the minimum converts to a later value than the maximum, it throws as well. Only when both checks pass are the two properties assigned, and they are assigned together. A failed call therefore never leaves half a range behind.

I considered making the property setters themselves validate, but that is the wrong place. Protobuf deserialization goes through those setters one property at a time. A check on the pair would fire when maxDate is set before minDate exists, and validating on the way in would reject data that was already stored. Callers also assign these properties directly today, and that has to keep compiling and behaving the same. So the setters stay as they are, and the validating path is opt in. I add a short note to the maxDate and maxTime documentation saying that direct assignment is not validated and pointing to the range setters.

For the server-side check I add IsDateInRange(DateTime) and IsTimeInRange(TimeSpan). IsDateInRange looks only at the date part of its argument. It returns false when the date is before a present, valid minDate or after a present, valid maxDate. When gtEqToday is set, it also returns false for dates before DateTime.Today. That uses the server's local date. I am not tying it to saveAsUTC, because that flag is about how the value is stored, not how "today" is defined. IsTimeInRange takes only the hours, minutes and seconds of its argument, which drops any day part and any fraction of a second, and compares the result with the time bounds in the same way.

Bounds that were assigned directly and are not valid are skipped by both checks. I do not throw from them. A check on a submitted answer should not blow up because of a bad stored bound; SetDateRange and SetTimeRange are the place to reject such bounds. Both bounds are inclusive, so a value equal to the minimum or the maximum passes.

Two worked examples. Calling SetDateRange with a minimum of Year 2024, Month 2, Day 30 fails IsValid, because DateTime.DaysInMonth(2024, 2) is 29. The call throws "SetDateRange: The minimum date is not a valid calendar date", and minDate and maxDate keep their earlier values. Before this change the same numbers, assigned directly, would have gone into the schema unchanged. Second, with minDate 2024-01-01, maxDate 2024-12-31 and gtEqToday false, IsDateInRange(new DateTime(2025, 1, 5)) returns false because the date is after the maximum. IsDateInRange(new DateTime(2024, 12, 31, 23, 59, 0)) returns true, because only the date part is compared and the maximum is inclusive.

For time, SetTimeRange with a minimum of 09:00:00 and a maximum of 08:30:00 throws "SetTimeRange: The minimum time is later than the maximum time". With a maximum of 17:00:00, IsTimeInRange of 17:00:00.400 returns true, because the fraction of a second is dropped before comparing.

Nothing existing changes behaviour. The constructors, AddScreenParameters, RemoveScreenParameters and AddMetaData are untouched, and so are the property declarations and their tags. The schema builder still reads the same fields and casts them the same way. The only visible differences for callers are the new public methods on the three classes and the added documentation lines.

A test should cover the following. The IsValid limits: month 0 and 13, day 0, the 29 February leap case for 2024 against 2023, hour 24, minute 60, and seconds 60. SetDateRange and SetTimeRange should throw for inverted ranges, accept equal minimum and maximum, accept null on either side, and leave the previous values in place after a failed call. IsDateInRange and IsTimeInRange should include the boundaries, ignore an invalid directly assigned bound, and honour gtEqToday for yesterday's date. ToDateTime on an invalid DateParamClass should throw InvalidOperationException rather than ArgumentOutOfRangeException.

@@ -273,6 +273,8 @@
 
 		/// <summary>
 		/// Gets or sets the max date.
+		/// Direct assignment is not validated; SetDateRange checks that both
+		/// bounds are real calendar dates and that the minimum is not after the maximum.
 		/// </summary>
 		/// <value>The max date.</value>
 		[ProtoMember(31)]
@@ -287,6 +289,8 @@
 
 		/// <summary>
 		/// Gets or sets the max time.
+		/// Direct assignment is not validated; SetTimeRange checks that both
+		/// bounds are real times of day and that the minimum is not after the maximum.
 		/// </summary>
 		/// <value>The max time.</value>
 		[ProtoMember(33)]
@@ -427,6 +431,98 @@
 			metaDataList.Add (meta_data);
 		}
 
+		/// <summary>
+		/// Sets the minimum and maximum date together, either may be null to leave that side open
+		/// </summary>
+		/// <param name="min_date">Minimum date.</param>
+		/// <param name="max_date">Maximum date.</param>
+		/// <exception cref="System.ArgumentException">SetDateRange: Invalid date bound or range</exception>
+		public void SetDateRange(DateParamClass min_date, DateParamClass max_date) {
+
+			if (min_date != null && !min_date.IsValid ()) {
+
+				throw new ArgumentException("SetDateRange: The minimum date is not a valid calendar date");
+			}
+
+			if (max_date != null && !max_date.IsValid ()) {
+
+				throw new ArgumentException("SetDateRange: The maximum date is not a valid calendar date");
+			}
+
+			if (min_date != null && max_date != null && min_date.ToDateTime () > max_date.ToDateTime ()) {
+
+				throw new ArgumentException("SetDateRange: The minimum date is later than the maximum date");
+			}
+
+			minDate = min_date;
+			maxDate = max_date;
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum time together, either may be null to leave that side open
+		/// </summary>
+		/// <param name="min_time">Minimum time.</param>
+		/// <param name="max_time">Maximum time.</param>
+		/// <exception cref="System.ArgumentException">SetTimeRange: Invalid time bound or range</exception>
+		public void SetTimeRange(TimeParamClass min_time, TimeParamClass max_time) {
+
+			if (min_time != null && !min_time.IsValid ()) {
+
+				throw new ArgumentException("SetTimeRange: The minimum time is not a valid time of day");
+			}
+
+			if (max_time != null && !max_time.IsValid ()) {
+
+				throw new ArgumentException("SetTimeRange: The maximum time is not a valid time of day");
+			}
+
+			if (min_time != null && max_time != null && min_time.ToTimeSpan () > max_time.ToTimeSpan ()) {
+
+				throw new ArgumentException("SetTimeRange: The minimum time is later than the maximum time");
+			}
+
+			minTime = min_time;
+			maxTime = max_time;
+		}
+
+		/// <summary>
+		/// Checks the date part of a value against the date bounds (inclusive) and the gtEqToday flag.
+		/// Bounds that are not valid dates are ignored.
+		/// </summary>
+		/// <returns><c>true</c> if the date is within range; otherwise, <c>false</c>.</returns>
+		/// <param name="value">Value.</param>
+		public bool IsDateInRange(DateTime value) {
+
+			DateTime date = value.Date;
+
+			if (minDate != null && minDate.IsValid () && date < minDate.ToDateTime ()) {
+				return false;
+			}
+
+			if (maxDate != null && maxDate.IsValid () && date > maxDate.ToDateTime ()) {
+				return false;
+			}
+
+			return !(gtEqToday && date < DateTime.Today);
+		}
+
+		/// <summary>
+		/// Checks the hours, minutes and seconds of a value against the time bounds (inclusive).
+		/// Bounds that are not valid times are ignored.
+		/// </summary>
+		/// <returns><c>true</c> if the time is within range; otherwise, <c>false</c>.</returns>
+		/// <param name="value">Value.</param>
+		public bool IsTimeInRange(TimeSpan value) {
+
+			TimeSpan time = new TimeSpan (value.Hours, value.Minutes, value.Seconds);
+
+			if (minTime != null && minTime.IsValid () && time < minTime.ToTimeSpan ()) {
+				return false;
+			}
+
+			return !(maxTime != null && maxTime.IsValid () && time > maxTime.ToTimeSpan ());
+		}
+
 	}
 
 	/// <summary>
@@ -456,6 +552,37 @@
 		/// <value>The day.</value>
 		[ProtoMember(3)]
 		public int Day { get; set; }
+
+		/// <summary>
+		/// Determines whether the year, month and day form a real calendar date.
+		/// </summary>
+		/// <returns><c>true</c> if this instance is a valid date; otherwise, <c>false</c>.</returns>
+		public bool IsValid() {
+
+			if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year) {
+				return false;
+			}
+
+			if (Month < 1 || Month > 12) {
+				return false;
+			}
+
+			return Day >= 1 && Day <= DateTime.DaysInMonth (Year, Month);
+		}
+
+		/// <summary>
+		/// Converts this instance to a DateTime.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">DateParamClass: Invalid date</exception>
+		public DateTime ToDateTime() {
+
+			if (!IsValid ()) {
+
+				throw new InvalidOperationException("DateParamClass: The year, month and day do not form a valid date");
+			}
+
+			return new DateTime (Year, Month, Day);
+		}
 	}
 
 	/// <summary>
@@ -485,6 +612,29 @@
 		/// <value>The seconds.</value>
 		[ProtoMember(3)]
 		public int Seconds { get; set; }
+
+		/// <summary>
+		/// Determines whether the hour, minute and seconds form a valid time of day.
+		/// </summary>
+		/// <returns><c>true</c> if this instance is a valid time; otherwise, <c>false</c>.</returns>
+		public bool IsValid() {
+
+			return Hour >= 0 && Hour <= 23 && Minute >= 0 && Minute <= 59 && Seconds >= 0 && Seconds <= 59;
+		}
+
+		/// <summary>
+		/// Converts this instance to a TimeSpan.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">TimeParamClass: Invalid time</exception>
+		public TimeSpan ToTimeSpan() {
+
+			if (!IsValid ()) {
+
+				throw new InvalidOperationException("TimeParamClass: The hour, minute and seconds do not form a valid time");
+			}
+
+			return new TimeSpan (Hour, Minute, Seconds);
+		}
 	}
 
 	[ProtoContract]
